Debug log thresholds come only from the JSON resource and are read once, so while a debug build is running there is no way to turn a genre up, bring in one the config leaves out, or silence a noisy one. Chasing a problem on a device means changing the config and starting again, which often loses the state being investigated. Let debug code adjust or mute individual genres during a session and return them to their configured behaviour afterwards. Release builds must stay silent, and anyone who adjusts nothing should see the same messages as today.

The filter has a single source of truth today. The header says the thresholds are read once from a JSON text resource, and `degreeDictionary` holds the minimum degree per genre. Its comment is blunt about the gap: a genre absent from the config never shows, at any degree. The dictionary is private and nothing public near it changes what it holds, so whatever the resource said at first use is what the whole session gets.

That hurts most when the filter matters most. The gameplay code checks the `GAMEPLAY` genre at LOW, MEDIUM and HIGH in different buffs and skills, so a useful threshold depends on what is being chased. If a battle goes wrong while the threshold is HIGH, the LOW and MEDIUM messages that would explain it are hidden, and getting them means a changed resource and a fresh run. The reverse need exists too: one chatty genre can bury the others, and it cannot be quietened on the spot.

The most direct route would be a public setter that writes into `degreeDictionary`. I don't want that, for two reasons. The field starts as null and is only filled on first use, so a setter called early would have to force the load, or its value would probably be lost when the load builds the dictionary. It would also overwrite the configured value, leaving nothing to go back to when the developer is finished. Re-reading the resource on demand doesn't help either, since a resource packed into a build has the same content every time.

So I keep the adjustments in a second dictionary, `overrideDictionary`, and leave the configured one alone. Clearing an entry is then enough to restore the configured behaviour, with no copy of the old value to look after. The dictionary is created with the class, so an override can be set before anything has been logged.

Muting needs its own representation. `Degree.HIGHEST` looks like a candidate for "show nothing", but a message logged at HIGHEST still meets a HIGHEST threshold, and HIGHEST is also what `CanDisplayLog` assumes when the caller gives no degree. The PlayFab session code checks at exactly that level, so it would slip through. Adding another member to `Degree` would be worse, because callers could then pass it as the degree of a message. A nullable degree says it cleanly: a value is a minimum, null means muted. `SetOverride` takes a plain `Degree` and `MuteGenre` stores the null, so callers never deal with the nullable.

Order inside `CanDisplayLog` matters. The `Debug.isDebugBuild` test stays first, so no override can make a release build talk. The override lookup comes straight after it, ahead of the `initialized` check, because an overridden genre doesn't need the resource at all. A pleasant consequence is that an overridden genre can still be shown when the configuration cannot be loaded. The cost is one dictionary lookup per check in debug builds, which is usually on an empty dictionary.

Suppose the config sets `GAMEPLAY` to HIGH and a skill asks at MEDIUM. Today the answer is false for the whole session. After `SetOverride(LogGenre.GAMEPLAY, Degree.LOW)` the same call finds the override, compares MEDIUM with LOW and returns true; after `ClearOverride(LogGenre.GAMEPLAY)` it falls through to the configured HIGH and is false again. For muting, a HIGH call on that genre passes today, and after `MuteGenre(LogGenre.GAMEPLAY)` the stored null makes it false, as it does for a call that leaves the degree out.

With no overrides set, the lookup misses and the method continues into the load check as it does now, so existing callers get the answers they already get. Setting an override twice keeps the later value, since it is stored through the indexer, and a mute and a minimum replace each other in the same way. Clearing a genre that has no override does nothing, because `Remove` on a missing key is harmless. None of this is written anywhere, so the next launch starts from the config. I add no locking; I expect these methods to be called from debug menus or console code on the main thread, and any use from another thread would need checking first.

Several comments would become untrue if I left them. The one on `degreeDictionary` says an unconfigured genre never shows, and the summary on `CanDisplayLog` ties a call without a degree to the genre being configured. Both need to account for overrides, and the header should say that an override is consulted before the resource is loaded and how long it lasts.

Tests in a debug build should pin down four things: an override admits a degree the config rejects, and rejects one the config admits; an override works for a genre the config omits; a muted genre refuses HIGHEST; and clearing one genre restores its configured answer while leaving another genre's override in place. `ClearAllOverrides` deserves a check of its own, and calling it in teardown keeps this static state from leaking between tests.

@@ -2,7 +2,9 @@
  * Filters debug messages by genre and degree against thresholds read once from a JSON text
  * resource. CanDisplayLog loads the thresholds on first use through Initialize, then compares the
  * caller's degree with the configured minimum for that genre. LogError logs only when that check
- * passes, and outside debug builds nothing passes.
+ * passes, and outside debug builds nothing passes. An override set at run time replaces the
+ * configured minimum for its genre. It is checked before the resource is loaded, and it lasts
+ * until it is cleared or the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 {
     private const string CONFIG_FILE_RESOURCE_PATH = "Data/Global/DebugLog";
     /// <summary>
-    /// Minimum degree per genre; a genre absent from the config never shows, at any degree.
+    /// Minimum degree per genre; a genre absent from the config shows only through an override.
     /// </summary>
     private static Dictionary<LogGenre, Degree> degreeDictionary = null;
+    /// <summary>
+    /// Run-time minimum per genre, used instead of the configured one. Null means the genre is
+    /// muted: HIGHEST could not say that, because a HIGHEST message would still pass.
+    /// </summary>
+    private static readonly Dictionary<LogGenre, Degree?> overrideDictionary = new Dictionary<LogGenre, Degree?>();
     private static bool initialized = false;
 
     public enum Degree
@@ -96,13 +103,22 @@
     }
 
     /// <summary>
-    /// Without a degree, a message shows whenever its genre is configured at all.
+    /// An override for the genre decides before the config does. Without a degree, a message
+    /// shows whenever its genre has a minimum from either one, and never when it is muted.
     /// </summary>
     public static bool CanDisplayLog(LogGenre genre, Degree degree = Degree.HIGHEST)
     {
 
         if (!Debug.isDebugBuild)
             return false;
+
+        Degree? override_degree = null;
+
+        // Checked before loading, so an override works even when the config cannot be read.
+        if (overrideDictionary.TryGetValue(genre, out override_degree))
+        {
+            return override_degree.HasValue && degree >= override_degree.Value;
+        }
 
         if (!initialized)
         {
@@ -137,4 +153,37 @@
         if (CanDisplayLog(genre, degree))
             Debug.LogError(message);
     }
+
+    /// <summary>
+    /// Uses the given minimum degree for the genre instead of the configured one, whether or not
+    /// the config mentions the genre. Replaces any earlier override or mute of that genre.
+    /// </summary>
+    public static void SetOverride(LogGenre genre, Degree minimumDegree)
+    {
+        overrideDictionary[genre] = minimumDegree;
+    }
+
+    /// <summary>
+    /// Hides every message of the genre, HIGHEST included, until its override is cleared.
+    /// </summary>
+    public static void MuteGenre(LogGenre genre)
+    {
+        overrideDictionary[genre] = null;
+    }
+
+    /// <summary>
+    /// Returns the genre to its configured behaviour; does nothing if it has no override.
+    /// </summary>
+    public static void ClearOverride(LogGenre genre)
+    {
+        overrideDictionary.Remove(genre);
+    }
+
+    /// <summary>
+    /// Returns every genre to its configured behaviour.
+    /// </summary>
+    public static void ClearAllOverrides()
+    {
+        overrideDictionary.Clear();
+    }
 }
